When a chapter's CanImportFromExcel script method throws, or returns something other than a boolean, the raw exception escapes from the Excel import commands. The same happens when the object command's status is merely being queried. A script author gets no hint about which method is at fault.

Both import commands should instead show the user a clear message, in Russian like the rest of the interface, that names CanImportFromExcel and the reason. They should then stop without importing or opening the import dialog. A status query must neither fail nor show messages, and the object command should stay visible so the reason can be found.

The import commands ask the chapter for permission through an optional script method, CanImportFromExcel. In both branches of Execute and again in Status, the present code calls ExecuteScriptMethod and casts the result straight to bool. The comment in the first branch says the script "must return a boolean", but nothing handles the case where it does not. The method is a script attached to a chapter, so a mistake in it is an ordinary event that this plugin should expect.

The cast fails in ways that tell the script author very little. If the script returns null, for instance because one path forgets to return a value, unboxing it gives a NullReferenceException. If it returns the string "true" or the integer 1, the cast gives an InvalidCastException. Neither exception mentions CanImportFromExcel. If the script itself throws, that exception passes through these lines untouched, because there is no try around the call.

Status is the more awkward place for this. It is a query about the state of a command, and the host probably makes it whenever it refreshes menus, so one broken script can raise an exception without the user having chosen anything. A message box there would be no better, since it could reappear with every refresh. Execute and Status therefore need the same check but different reactions to its failure.

I put the check into one private helper, TryCheckImport, which all three places call. It returns true when the check gives a usable answer and passes that answer out through can. It returns false when the script throws or its result is not a bool. The report argument decides whether the helper shows the message, so Execute passes true and Status passes false. Adding a try block and a type test to each of the three copies would work too, but the message texts would then have to be kept in step by hand.

I considered treating a failed check as a plain refusal, with can set to false and nothing else. In Execute that would skip the direct import and leave show set, so the general import dialog would open and the user would never learn that the script is broken. I also considered treating failure as permission, but that would run an import the chapter may have meant to forbid. Reporting the problem and returning true from Execute avoids both: the command counts as handled, nothing is imported, and the dialog stays closed.

For Status, hiding the object command on failure would conceal the problem completely, because the user would only see a missing menu item. I keep it visible instead, by setting can to true after a failed check. When the user then chooses it, Execute repeats the check and shows the reason. This affects only visibility, because Execute does not rely on what Status decided. The file's opening comment and the summary on Status both describe when the command appears, so both have to mention this case.

Some concrete values show the difference. With a script that returns the string "true", Execute now throws InvalidCastException at the cast. Under the new lines the result is bool test fails, and the user reads "Метод CanImportFromExcel должен вернуть логическое значение, а вернул System.String." A null result gives the same sentence ending in "null". I name the type rather than the value because a message saying the method returned "true" would only confuse the author.

When the script throws, the message starts with "Ошибка в методе CanImportFromExcel: " and continues with the text of the underlying exception. I take that text from GetBaseException, because a script call probably goes through reflection or a similar layer that wraps the real error in a general one. If there is no wrapper, GetBaseException returns the exception itself, so nothing is lost. The message box is owned by MainForm, as the import dialog already is, and I write the Windows Forms types with their full names to avoid bringing that whole namespace into a file that uses names such as Command.

The valid cases keep their results. A chapter without CanImportFromExcel still gets can equal to true without any script call, true still leads to the direct import, and false still takes the path it takes today. The try covers only this check. Failures in bName_ButtonClick or Import belong to the import itself and continue to propagate as before, because catching them here would mix a broken permission script with a broken import.

A test should pin down Status first, since it needs no message box: with a chapter that has ImportFromExcel, a check returning null, returning "true" or throwing must leave sender.Visible true and raise nothing, while a check returning false must leave it false. For Execute, both command names should be exercised with a failing check, confirming that the result is true, that one message appears, and that neither the import nor the dialog starts. Those cases need some way to intercept the message box, or a manual check in the running application.

@@ -1,8 +1,10 @@
 /*
  * Registers two Excel import commands in the main form and handles them. If the active document's
  * selected chapter has an ImportFromExcel script method and allows import, the import runs
- * directly on the current selection. Otherwise a modal import dialog opens. Status shows the
- * object command only in that case, and only that command is offered in the context menu.
+ * directly on the current selection. If the chapter's CanImportFromExcel check itself fails, the
+ * reason is shown and nothing is imported. Otherwise a modal import dialog opens. Status shows the
+ * object command when direct import is allowed or the check fails, and only that command is
+ * offered in the context menu.
  */
 using System;
 using Calculation.Controls;
@@ -69,12 +71,12 @@
 							if (chapter != null)
 								if (chapter.HasMethod("ImportFromExcel"))
 								{
-									bool can = true;
 									// Import is allowed when the chapter lacks CanImportFromExcel;
-									// otherwise the script result is cast to bool, so it must
-									// return a boolean.
-									if (chapter.HasMethod("CanImportFromExcel"))
-										can = (bool)chapter.ExecuteScriptMethod("CanImportFromExcel", new object[] { });
+									// otherwise the script decides. A failed check has already been
+									// reported to the user, so the dialog is not opened either.
+									bool can;
+									if (!TryCheckImport(chapter, true, out can))
+										return true;
 									if (can)
 									{
 										// Clearing the flag stops the dialog from also opening
@@ -116,9 +118,9 @@
 							if (chapter != null)
 								if (chapter.HasMethod("ImportFromExcel"))
 								{
-									bool can = true;
-									if (chapter.HasMethod("CanImportFromExcel"))
-										can = (bool)chapter.ExecuteScriptMethod("CanImportFromExcel", new object[] { });
+									bool can;
+									if (!TryCheckImport(chapter, true, out can))
+										return true;
 									if (can)
 									{
 										show = false;
@@ -143,8 +145,44 @@
 		}
 
 		/// <summary>
+		/// Runs the chapter's optional CanImportFromExcel script method. Returns false when the
+		/// script throws or its result is not a boolean; the reason is shown to the user only if
+		/// report is set.
+		/// </summary>
+		private static bool TryCheckImport(ChapterElement chapter, bool report, out bool can)
+		{
+			can = true;
+			if (!chapter.HasMethod("CanImportFromExcel"))
+				return true;
+
+			string error;
+			try
+			{
+				object result = chapter.ExecuteScriptMethod("CanImportFromExcel", new object[] { });
+				if (result is bool)
+				{
+					can = (bool)result;
+					return true;
+				}
+				error = "Метод CanImportFromExcel должен вернуть логическое значение, а вернул " +
+					(result == null ? "null" : result.GetType().FullName) + ".";
+			}
+			catch (Exception ex)
+			{
+				error = "Ошибка в методе CanImportFromExcel: " + ex.GetBaseException().Message;
+			}
+
+			can = false;
+			if (report)
+				System.Windows.Forms.MessageBox.Show(ServiceManager.Instance.MainForm, error, "Импорт из Excel",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
 		/// Only App_ImportExcelObject is handled here; it becomes visible under the same chapter
-		/// checks as Execute, and false is returned for any other command.
+		/// checks as Execute, or when the CanImportFromExcel check fails. False is returned for any
+		/// other command.
 		/// </summary>
 		bool ICommandManager.Status(ICommand sender)
 		{
@@ -162,9 +200,11 @@
 								if (chapter != null)
 									if (chapter.HasMethod("ImportFromExcel"))
 									{
-										bool can = true;
-										if (chapter.HasMethod("CanImportFromExcel"))
-											can = (bool)chapter.ExecuteScriptMethod("CanImportFromExcel", new object[] { });
+										// A failed check keeps the command visible without a
+										// message here; choosing the command shows the reason.
+										bool can;
+										if (!TryCheckImport(chapter, false, out can))
+											can = true;
 										if (can)
 										{
 											res = true;
